The default icon picker only offers a fixed list of built-in names. Any other GIF that someone drops into the Resources folder beside the executable, such as a custom status lamp, is silently ignored. The only way to use it today is to change the code and ship a new build. The dialog should keep showing the known icons first and in their current order. After them it should show every other GIF in that folder in a stable name order. Picking one of these should give the caller its image and path exactly as a built-in icon does.

The constructor works out the executable's folder and walks the ICON_NAMES array. For each name it builds the path Resources\name.gif, skips the name if that file does not exist, and otherwise adds a PictureBox. Each box gets the loaded image, a tag holding the backslash-style path, and a tooltip with the name. The array is the only source of candidates. The folder itself is never listed, so an extra file such as Resources\Custom.gif can never appear in the dialog, even though it sits right next to the known ones.

I want the array to stay as it is, with its order kept and shown first. Users are used to where those icons sit, and the grid position depends on the running count. After the known names I want any other GIF in the folder. So the loop should walk a list of file names rather than bare icon names. The list starts with each ICON_NAMES entry plus ".gif", which gives exactly the names used today. The extra files found in the folder are then appended to it.

Inside the loop the file path becomes Path.Combine(resources, fileName). The tag becomes path + @"\Resources\" + fileName. For a known icon such as LED1On this is character for character the same path and tag as before, so the caller still stores the same m_path. The tooltip name comes from Path.GetFileNameWithoutExtension(fileName), which for "LED1On.gif" is "LED1On", as today. For extra files I keep the file name as it is found on disk rather than rebuilding it from a name plus ".gif". That way a file that really ends in ".GIF" is opened and tagged under its real spelling.

The folder scan goes into a small private static helper. It returns an empty list when Resources does not exist, so a missing folder behaves as it does now: nothing is added and the dialog shows only the Cancel button. It lists "*.gif" and then checks the extension exactly against ".gif", ignoring case. On Windows a three-letter pattern also matches longer extensions such as ".gifx", and those are not images the dialog should offer. It then drops every file whose name without extension matches an ICON_NAMES entry, ignoring case. Without that, a known icon would appear twice, once from the array and once from the scan. Finally it sorts the rest with an ordinal, case-insensitive comparer, so the order does not depend on how the file system happens to enumerate.

Using Directory.GetFiles needs nothing new beyond List<string>, which brings in System.Collections.Generic. Everything else already comes from System.IO and System. I also considered a "browse for file" button. But the caller casts m_clicked.Image and reads m_path, so a picked file would still need a PictureBox built for it. Scanning the folder the dialog already reads fits its job better and keeps the contract with the caller unchanged.

Here is an example with Resources holding LED1On.gif, Custom.gif and Beta.GIF on Windows. Today the dialog shows one box, LED1On. Afterwards it shows LED1On in the first cell, then Beta and Custom in the next two. Clicking Custom sets m_path to the executable folder + "\Resources\Custom.gif", and m_clicked holds a box whose Image is that GIF. In a second case the folder holds led1on.gif in lower case. The scan excludes it because the comparison ignores case. The array entry finds it through File.Exists on Windows, so it shows once, as it does today.

The layout already copes with a larger count. The number of rows is derived from count and COLUMNS, and the Cancel button and ClientSize follow from it, so extra icons simply add rows. One thing I deliberately leave alone is load failures. A file that is not a readable GIF still makes Image.FromStream throw, just as a broken known icon does now. Catching that only for extra files would make the two paths behave differently, and catching it for all files would change today's behaviour.

The class summary currently says the dialog offers "the default icon images", which is no longer the whole story. I will extend it to mention the other GIF files and their order. The loop comment about the backslash convention and the open stream stays true as written.

A test should pin down several things. With only known files present, the boxes, tags and tooltips match today's exactly. An unknown GIF appears after all known ones with a tag that ends in its own file name. Known names are never duplicated, whatever their case. Files with extensions like ".gifx" are left out. Extra files come out sorted regardless of the order they were created in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -7,7 +8,8 @@
 namespace OEM_KS98.Views.Popups
 {
     /// <summary>
-    /// Offers the default icon images from the Resources folder beside the executable. A click on
+    /// Offers the default icon images from the Resources folder beside the executable, followed by
+    /// any other GIF files placed in that folder, in name order. A click on
     /// one sets m_clicked (the clicked box, whose Image the caller takes) and m_path (that file's
     /// path, built as InitImagePaths builds it) and closes the dialog with OK.
     /// </summary>
@@ -36,21 +38,30 @@
             ShowInTaskbar = false;
 
             string path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            string resources = Path.Combine(path, "Resources");
+            List<string> fileNames = new List<string>();
+            foreach (string iconName in ICON_NAMES)
+            {
+                fileNames.Add(iconName + ".gif");
+            }
+            fileNames.AddRange(FindExtraIcons(resources));
+
             ToolTip toolTip = new ToolTip();
             int count = 0;
-            foreach (string name in ICON_NAMES)
+            foreach (string fileName in fileNames)
             {
                 // Loaded through a path that works on every system; m_path keeps the code's
                 // backslash convention. The stream stays open, as the image needs it, so the
                 // image is still a GIF when the caller stores it.
-                string file = Path.Combine(Path.Combine(path, "Resources"), name + ".gif");
+                string name = Path.GetFileNameWithoutExtension(fileName);
+                string file = Path.Combine(resources, fileName);
                 if (!File.Exists(file))
                 {
                     continue;
                 }
                 PictureBox box = new PictureBox();
                 box.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
-                box.Tag = path + @"\Resources\" + name + ".gif";
+                box.Tag = path + @"\Resources\" + fileName;
                 box.SizeMode = PictureBoxSizeMode.CenterImage;
                 box.BorderStyle = BorderStyle.FixedSingle;
                 box.Cursor = Cursors.Hand;
@@ -76,5 +87,33 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns the file names of the GIF files in the Resources folder that are not among
+        /// ICON_NAMES, sorted so the order does not depend on the file system.
+        /// </summary>
+        private static List<string> FindExtraIcons(string resources)
+        {
+            List<string> extra = new List<string>();
+            if (!Directory.Exists(resources))
+            {
+                return extra;
+            }
+            foreach (string file in Directory.GetFiles(resources, "*.gif"))
+            {
+                // The pattern also matches longer extensions such as .gifx on Windows.
+                if (!string.Equals(Path.GetExtension(file), ".gif", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (Array.FindIndex(ICON_NAMES, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    extra.Add(Path.GetFileName(file));
+                }
+            }
+            extra.Sort(StringComparer.OrdinalIgnoreCase);
+            return extra;
+        }
     }
 }
